When a Shock effect starts, its first sparks do not appear on the target. They are drawn far off to one side and close to the top of the map, and only the sparks added afterwards sit on the actor. Burn has a milder form of this: its opening flames never get the upward drift that later flames can have. The opening particles of both effects should look and behave like the ones that follow, with the opening Shock burst keeping its slightly wider spread. Sparks and flames added while the effect runs should look as they do today.

The Shock case in the constructor stores map coordinates in its three opening particles: X is Target.PositionX plus a random spread of 20, and Y is Target.PositionY minus a random height drawn with Target.Size + 10. DrawShockParticles then treats every particle as an offset. It passes Target.PositionX + particle.X and Target.PositionY - particle.Y to DrawTop. The target's position is therefore counted twice horizontally and cancels itself out vertically.

Numbers make this plain. Take a target at 300, 200 with a spread draw of 7 and a height draw of 12. The constructor stores X 307 and Y 188. Drawing gives 300 + 307 = 607 across and 200 - 188 = 12 down. The spark should be at 307, 188. Instead it lands roughly one more target position to the right and hugs the top edge of the map, whatever height the actor stands at.

The Shock branch of AdvanceTicks does it properly. It builds two particles at a time from a plain spread of 15 and a plain height drawn with Target.Size + 1, with no position mixed in. With the same draws of 7 and 12 it stores exactly those numbers, and drawing yields 307 and 188. So the drawing code and the recurring sparks agree with each other, and the constructor is the one that is out of step.

There is a second difference in that same place. The recurring sparks get a random Size with an argument of 8, and DrawShockParticles passes Size as the draw mode. The opening sparks never set it, so they probably all stay at mode 0 and share one orientation. Correcting the coordinates alone would leave an opening burst that still looks more uniform than the sparks after it.

Burn has the same shape of problem. Both the constructor and AdvanceTicks create flames with the same horizontal spread of 10, the same vertical scatter of 15 around offsetY, the same MaxAge range and the same Phase and Size draws. Only the AdvanceTicks version sets VelocityY, to minus RandomWithSign(2). The opening flames have no velocity assigned, so they presumably hang where they were placed while later ones can climb.

For a target of Size 40, offsetY is -20. An opening flame with draws of 6 and 4 is stored at X 6, Y -16, and nothing ever tells it to rise. A later flame with the same draws and a velocity draw of 1 gets VelocityY -1. Assuming the movement step simply adds the velocity, it is at Y -21 after five ticks. With the new code an opening flame receives that same velocity draw and behaves the same way.

The common cause is that each effect describes its particle twice, and the two descriptions have drifted apart. I could remove Target.PositionX and PositionY from the constructor, then add the missing Size and VelocityY there. That would cure today's symptoms but keep both copies. I prefer one description per effect, used by the constructor and by AdvanceTicks, so a property given to one group of particles reaches the other as well.

For flames this is SpawnFlames, which takes only a count, because every other number already matches between the two places. The constructor passes RandomWithSign(2, 5) and AdvanceTicks passes RandomWithSign(1, 4), so the amounts stay as they are. The count is evaluated once as an argument, just as it is drawn once today. The method reads offsetY, which the Burn case assigns on the line before, so that order in the constructor matters and deserves a comment.

For sparks the two places do differ in area, and I read that as intentional: a burst a little larger than the actor, then a tighter crackle. SpawnShockSparks therefore takes the count, the horizontal spread and the height. The constructor keeps 3, 20 and Target.Size + 10, and AdvanceTicks keeps 2, 15 and Target.Size + 1. Folding both into the narrower area would be shorter, but it would discard numbers somebody chose on purpose.

I also want to settle the sign of Y. Shock is the effect whose drawing subtracts Y, and a height that looks positive in storage is easy to confuse with a coordinate. I store the negated height and let DrawShockParticles add it, which matches the way the field comment describes particles. For a recurring spark with a height draw of 12, the present code computes 200 - 12 and the new code computes 200 + (-12). Both give 188, so recurring sparks do not move by a pixel.

That sign change only works if every spark goes through the new method, because a spark stored with a positive Y would now be drawn below the target's origin. Both creation sites switch over together, so none is left behind. The comment above the DrawTop call says that larger Y values place the spark higher, which stops being true and has to be reworded. The field comment says the values are mostly offsets, and that word can become always.

There is one more benefit for a target that moves. Since opening sparks are now pure offsets, they follow the actor during their short life in the same way as the later ones. Today the stored position is frozen at creation and then has the current position applied on top, so a moving target makes the misplaced sparks slide about as well. Nothing special is needed for this case; it follows from storing offsets.

Random draws deserve a thought. Inside each method I keep the order used by AdvanceTicks, so recurring particles consume the same sequence as before. The constructor now makes one extra draw per opening flame for VelocityY and one per opening spark for Size. That shifts later values from the shared generator, which should only matter if something relies on a replayable sequence, and for cosmetic particles that is unlikely. The packet handler creates effects with types 11 and 12, which are neither Burn nor Shock, so those are unaffected.

A test should create a Shock effect on a target at a position well away from zero, draw it before any tick, and check that all three sparks fall within the spread and height of the target. Repeating it after moving the target should show the sparks shifted by the same amount. For Burn, it should check over many creations that some opening flames carry a negative VelocityY. A recurring spark with fixed draws should still be drawn at the same coordinates as now, which guards the change of sign.

@@ -41,8 +41,9 @@
 	private SpriteObject emitter;
 	private int stepCounter;
 	/// <summary>
-	/// Per-effect particles whose X and Y are mostly offsets added to the target's position at draw
-	/// time.
+	/// Per-effect particles whose X and Y are always offsets from the target, never map positions.
+	/// The target's position is added at draw time, so particles follow a moving target; negative Y
+	/// is above the target's origin.
 	/// </summary>
 	private ObjectList particles = new ObjectList();
  
@@ -117,15 +118,8 @@
 		case Burn:
 			Sprite = new TileSheet(160, 9, 14);
 			offsetY = -target.Size / 2;
-			// The count is drawn once, and each particle gets a frame strip start (Phase, a
-			// multiple of 3), a lifetime (MaxAge) and a Size; particles with Size 0 are not drawn.
-			for (int count = TrigLookup.RandomWithSign(2, 5), i = 0; i < count; i++) {
-				SpriteObject particle = new SpriteObject(TrigLookup.RandomPositiveNonZeroB(10), offsetY + TrigLookup.RandomPositiveNonZeroB(15));
-				particle.MaxAge = TrigLookup.RandomWithSign(6, 10);
-				particle.Phase = TrigLookup.RandomWithSign(3) * 3;
-				particle.Size = TrigLookup.RandomWithSign(3);
-				particles.PushBack(particle);
-			}
+			// SpawnFlames reads offsetY, so it has to be set before this call.
+			SpawnFlames (TrigLookup.RandomWithSign(2, 5));
 			break;
 
 		case ManaDrain:
@@ -144,13 +138,9 @@
 
 		case Shock:
 			Sprite = new TileSheet(122, 16, 12);
-			for (int i = 0; i < 3; i++) {
-				// These particles store absolute positions that include Target.PositionX and
-				// PositionY.
-				SpriteObject particle = new SpriteObject(Target.PositionX + TrigLookup.RandomPositiveNonZeroB(20), Target.PositionY - TrigLookup.RandomWithSign(Target.Size + 10));
-				particle.Phase = TrigLookup.RandomWithSign(3);
-				particles.PushBack(particle);
-			}
+			// The opening burst covers a slightly larger area than the sparks that AdvanceTicks
+			// adds later.
+			SpawnShockSparks (3, 20, Target.Size + 10);
 			break;
 
 		case Clone:
@@ -240,15 +230,7 @@
 			// New flames spawn only while fewer than 4 particles exist, which limits how many
 			// particles are present at a spawn.
 			if (TrigLookup.RandomWithSign(3) == 0 && particles.CountNullSafe() < 4) {
-				int count = TrigLookup.RandomWithSign(1, 4);
-				for (int i = 0; i < count; i++) {
-					SpriteObject particle = new SpriteObject(TrigLookup.RandomPositiveNonZeroB(10), offsetY + TrigLookup.RandomPositiveNonZeroB(15));
-					particle.MaxAge = TrigLookup.RandomWithSign(6, 10);
-					particle.Phase = TrigLookup.RandomWithSign(3) * 3;
-					particle.VelocityY = -TrigLookup.RandomWithSign(2);
-					particle.Size = TrigLookup.RandomWithSign(3);
-					particles.PushBack(particle);
-				}
+				SpawnFlames (TrigLookup.RandomWithSign(1, 4));
 			}
 			for (int i = 0; i < particles.CountNullSafe(); i++) {
 				SpriteObject particle = (SpriteObject)particles.LookupAt(i);
@@ -289,12 +271,7 @@
 
 		case Shock:
 			if (TrigLookup.RandomWithSign(3) != 0) {
-				for (int i = 0; i < 2; i++) {
-					SpriteObject particle = new SpriteObject(TrigLookup.RandomPositiveNonZeroB(15), TrigLookup.RandomWithSign(Target.Size + 1));
-					particle.Phase = TrigLookup.RandomWithSign(3);
-					particle.Size = TrigLookup.RandomWithSign(8);
-					particles.PushBack(particle);
-				}
+				SpawnShockSparks (2, 15, Target.Size + 1);
 			}
 			for (int i = 0; i < particles.CountNullSafe(); i++) {
 				SpriteObject particle = (SpriteObject)particles.LookupAt(i);
@@ -504,8 +481,43 @@
 		for (int i = 0; i < particles.CountNullSafe(); i++) {
 			SpriteObject particle = (SpriteObject)particles.LookupAt(i);
 			// The frame is Phase * 2 + Age / 2, and particle.Size is passed as the draw mode; Y is
-			// subtracted, so larger Y values place the spark higher.
-			Sprite.DrawTop(particle.Phase * 2 + particle.Age / 2, Target.PositionX + particle.X, Target.PositionY - particle.Y, particle.Size, 3, canvas);
+			// zero or negative, so sparks sit at or above the target's origin.
+			Sprite.DrawTop(particle.Phase * 2 + particle.Age / 2, Target.PositionX + particle.X, Target.PositionY + particle.Y, particle.Size, 3, canvas);
+		}
+	}
+
+	/// <summary>
+	/// Adds count Burn flames scattered around offsetY. The constructor uses it for the opening
+	/// flames and AdvanceTicks for the ones that follow, so both kinds behave the same.
+	/// </summary>
+	private void SpawnFlames (int count) {
+		for (int i = 0; i < count; i++) {
+			SpriteObject particle = new SpriteObject(TrigLookup.RandomPositiveNonZeroB(10), offsetY + TrigLookup.RandomPositiveNonZeroB(15));
+			// Each flame gets a lifetime (MaxAge), a frame strip start (Phase, a multiple of 3),
+			// an upward drift that can be zero, and a Size; flames with Size 0 are not drawn.
+			particle.MaxAge = TrigLookup.RandomWithSign(6, 10);
+			particle.Phase = TrigLookup.RandomWithSign(3) * 3;
+			particle.VelocityY = -TrigLookup.RandomWithSign(2);
+			particle.Size = TrigLookup.RandomWithSign(3);
+			particles.PushBack(particle);
+		}
+	}
+
+	/// <summary>
+	/// Adds count Shock sparks at random offsets from the target. The constructor uses it for the
+	/// opening burst and AdvanceTicks for the sparks that follow.
+	/// </summary>
+	/// <param name="count">Number of sparks to add.</param>
+	/// <param name="spreadX">Range of the random horizontal offset.</param>
+	/// <param name="height">Range of the random distance above the target's origin.</param>
+	private void SpawnShockSparks (int count, int spreadX, int height) {
+		for (int i = 0; i < count; i++) {
+			// The height is negated because Y is added to the target's position when drawing.
+			SpriteObject particle = new SpriteObject(TrigLookup.RandomPositiveNonZeroB(spreadX), -TrigLookup.RandomWithSign(height));
+			// Phase picks the pair of frames, and Size holds the draw mode.
+			particle.Phase = TrigLookup.RandomWithSign(3);
+			particle.Size = TrigLookup.RandomWithSign(8);
+			particles.PushBack(particle);
 		}
 	}
 
